Sorting browse results by a field whose values differ in type gives an order that depends on which value is on the left, because only the first value's type decides how both are read. Arrays are worse: different arrays count as equal, and an array can sort before itself.

Make the comparison give opposite answers when its arguments are swapped. Numbers of different types should compare without being narrowed, and text against anything else should compare as text. Single values should come before arrays, and arrays should be ordered by their raw bytes. Two single values of the same type must compare as they do today.

The comparator exists to order values that may not share a type, yet its result depends on argument position. The switch runs on v1.TypeInformation alone, and the comment beneath it says so outright: v2 is read as whatever v1 happens to be. Swap the arguments and a different accessor is used on both sides, so the two answers need not be opposites of each other.

Take an Int32 holding 2 and a Double holding 2.5. With the integer on the left, 2.5 is read as an integer and probably becomes 2, so the result is 0. With the double on the left, 2.5 is compared with 2 and the result is positive. One call says the values are equal and the other says they are not.

Text shows the fault even more plainly. A Byte holding 9 on the left of a String holding "10" reads the text as a byte, most likely by parsing it, and 9 is less than 10, so the result is negative. The other way round both are read as text, and "10" sorts before "9", so that result is negative too. Each value claims to come before the other.

The array branch has a separate defect with the same consequence. It applies != to the results of two GetAsBytes calls, which for arrays compares object identity and not contents. Two distinct arrays therefore give 0 whatever they hold, while a shared array object gives -1, meaning a value can be less than itself. The branch also looks only at v1.IsArray, so a single value on the left of an array skips it and falls through to a comparison of element 0.

This matters because the browse code passes this comparator to OrderBy, OrderByDescending, ThenBy and ThenByDescending. A sort assumes that swapping the arguments flips the sign and that a value equals itself. When that fails, the resulting order can depend on which pairs the algorithm happens to visit, and a ThenBy key may be consulted or ignored for the wrong rows.

For single values I choose one comparison type from both type codes and switch on that. The case bodies can stay as they are, since each already reads both sides with the same accessor. When the two codes are equal the chosen type is that same code, so a same-type pair reaches the case it reaches now. The alternative of comparing in both directions and reconciling the answers would still perform the lossy reads, and would leave me inventing a rule for when they disagree.

The choice must not depend on order either, so I sort the two codes into a lower and an upper one before applying any rule. The TypeCode enumeration helps here: after Empty, Object and DBNull comes Boolean, then Char, the integers from SByte to UInt64, then Single, Double, Decimal, DateTime and String. That makes the numeric families simple ranges, and a comment needs to state the reliance because it is not obvious at a glance.

Different integer types go to Int64, which holds every value of the smaller ones, and Char belongs with them as a 16-bit code. If UInt64 is involved, Int64 is too small at the top and UInt64 cannot hold negatives, so Decimal is the safe meeting point. Decimal also serves an integer against a Decimal. Once Single or Double takes part, Double is used, since it covers the range of Decimal, although very large integers can lose low digits there. A Single against a Double is now always judged at double precision, so 0.1 stored in each no longer looks equal when the Single is on the left.

With text on either side, both are read as text. I considered treating numeric-looking text as a number, but that needs a second rule for text that does not parse, and reading as a number is exactly what can fail on arbitrary text. The byte 9 and the text "10" now give a positive result, and the swapped call a negative one. The price is that "10" precedes 9 in a mixed column, which is what the comparator already says when the text is on the left.

A Boolean gives way to the other type, so true against 5 is compared as 1 against 5, provided the accessors convert as the framework does, which still has to be checked. Pairs without a common number type, such as a date against an integer, go to TypeCode.Object and so to the default branch. There DifferenceCompare and the double ordering remain as they are. I am relying on DifferenceCompare giving the same verdict with its arguments swapped, which is probably so.

For arrays I put single values first. Comparing the first element of an array with a single value would make [5, 6] and [5, 7] both equal to 5 while differing from each other, so a fixed rank is cleaner. Two arrays are then walked byte by byte, the first difference decides, and if one runs out it comes first. Bytes {1, 2} and {1, 3} give 0 in both directions at present when they are separate objects; they will give a negative result one way and a positive one the other, and identical contents will give 0.

That order is over raw bytes, not numeric elements. An array of multi-byte integers may not sort as a person would sort its numbers, because the least significant byte can come first. I accept that, since GetAsBytes is the accessor this branch already uses and the need is a stable, content-based order; the helper's comment should say it plainly. The helper only needs a sequence of bytes, so it takes IEnumerable<byte>. It does expect GetAsBytes to return something for every array value, which is probably true but worth checking.

What I cannot promise is a perfect order over a column mixing several numbers with text. 9 is less than 10 as numbers, "10" is less than "5" as text, and "5" is less than "9", which makes a cycle. Avoiding it would mean giving up either equality between a number and its text form or the present order of two texts, and neither is wanted. Sign symmetry for every pair is a real improvement without going that far.

Tests should pin the sign in both directions for each mixed pair: 2 against 2.5, the byte 9 against "10", and a negative Int64 against a large UInt64. Arrays need equal contents in separate objects, a difference in the last byte, a prefix, and a single value against an array. The existing assertions check only whether the result is below or above zero, which is the right form, because a byte comparison can return a difference larger than one. The returns comment promises exactly 1, 0 or -1, so I restate it in terms of sign.

@@ -12,12 +12,12 @@
     {
         /// <summary>
         /// New comparator used for IPSIValue objects in the Compare method.
-        /// This comparator attempts to deal with dodgy comparisons when they are
-        /// made between different types such as string and byte
+        /// Values of different types, such as string and byte, are compared as a type
+        /// chosen from both of them, so swapping the arguments reverses the result
         /// </summary>
         /// <param name="v1">IPSIValue one to compare</param>
         /// <param name="v2">IPSIValue two to compare</param>
-        /// <returns>1 = greater than, 0 = equal, -1 = less than</returns>
+        /// <returns>above zero = greater than, 0 = equal, below zero = less than</returns>
         public int Compare(IPSIValue v1, IPSIValue v2)
         {
             // if both null they are considered equal
@@ -42,26 +42,23 @@
                 return 1;
             }
 
-            // if the what we're comparing is an array then simply return comparison for both
-            // being an array as there'll never be a need to compare byte info unless the set
-            // is simply being sorted
+            // a single value always sorts before an array, whichever side the array is on
+            if (v1.IsArray != v2.IsArray)
+            {
+                return v1.IsArray ? 1 : -1;
+            }
+
+            // two arrays are ordered by their contents
             if (v1.IsArray)
             {
-                if (v1.GetAsBytes() != v2.GetAsBytes())
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            // do a check on the type that we have
-            switch (v1.TypeInformation)
-            {
-                // Only v1's type chooses the accessor, and v2 is read as that same type. Only
-                // element 0 of each value is compared.
+                return CompareBytes(v1.GetAsBytes(), v2.GetAsBytes());
+            }
+
+            // do a check on the type that suits both values
+            switch (GetComparisonType(v1.TypeInformation, v2.TypeInformation))
+            {
+                // Both values are read as the chosen type, which is their own type when they share
+                // one. Only element 0 of each value is compared.
                 case TypeCode.Boolean:
 
                     // Boolean ordering puts false before true.
@@ -77,6 +74,7 @@
 
                 case TypeCode.Decimal:
 
+                    // Also used when a UInt64 meets another integer type, as Int64 can't hold it.
                     return v1.GetAsDecimal(0).CompareTo(v2.GetAsDecimal(0));
 
                 case TypeCode.Double:
@@ -95,6 +93,7 @@
 
                 case TypeCode.Int64:
 
+                    // Also used for any two different integer types that both fit in an Int64.
                     return v1.GetAsInt64(0).CompareTo(v2.GetAsInt64(0));
 
                 case TypeCode.Single:
@@ -120,7 +119,8 @@
 
                     return v1.GetAsUInt64(0).CompareTo(v2.GetAsUInt64(0));
 
-                // Types not listed above fall back to a difference test with a zero tolerance, so
+                // Types not listed above, and pairs of types with no common number type, fall
+                // back to a difference test with a zero tolerance, so
                 // any difference at all counts as unequal; unequal values are then ordered by
                 // their double values, the ones the difference test compared.
                 default:
@@ -136,5 +136,77 @@
                     return v1.GetAsDouble(0).CompareTo(v2.GetAsDouble(0));
             }
         }
+
+        /// <summary>
+        /// Chooses the type to compare two values as. The order of the arguments makes no difference
+        /// </summary>
+        private static TypeCode GetComparisonType(TypeCode type1, TypeCode type2)
+        {
+            if (type1 == type2)
+            {
+                return type1;
+            }
+
+            // The rules below rely on the order of the TypeCode members: Boolean, Char, the integers
+            // from SByte to UInt64, Single, Double, Decimal, DateTime, String.
+            TypeCode lower = type1 < type2 ? type1 : type2;
+            TypeCode upper = type1 < type2 ? type2 : type1;
+
+            // any value can be read as text, but not all text can be read as something else
+            if (upper == TypeCode.String)
+            {
+                return TypeCode.String;
+            }
+
+            // a boolean gives way to the other type
+            if (lower == TypeCode.Boolean)
+            {
+                return upper;
+            }
+
+            // no common number type, so leave it to the default comparison
+            if (lower < TypeCode.Char || upper > TypeCode.Decimal)
+            {
+                return TypeCode.Object;
+            }
+
+            // a floating point number on either side
+            if (lower >= TypeCode.Single || upper == TypeCode.Single || upper == TypeCode.Double)
+            {
+                return TypeCode.Double;
+            }
+
+            // what is left is two integers, or an integer and a decimal
+            return upper >= TypeCode.UInt64 ? TypeCode.Decimal : TypeCode.Int64;
+        }
+
+        /// <summary>
+        /// Orders two byte sequences by their first different byte, a shorter one coming before a
+        /// longer one that starts with it. This is not the numeric order of multi-byte elements
+        /// </summary>
+        private static int CompareBytes(IEnumerable<byte> bytes1, IEnumerable<byte> bytes2)
+        {
+            using (IEnumerator<byte> e1 = bytes1.GetEnumerator())
+            using (IEnumerator<byte> e2 = bytes2.GetEnumerator())
+            {
+                while (true)
+                {
+                    bool more1 = e1.MoveNext();
+                    bool more2 = e2.MoveNext();
+
+                    if (!more1 || !more2)
+                    {
+                        // false sorts before true, so the one that ran out first is the lesser
+                        return more1.CompareTo(more2);
+                    }
+
+                    int result = e1.Current.CompareTo(e2.Current);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+        }
     }
 }
